The console can print an object's state with show, but a script of commands has no way to check that state. Anyone driving the scene from a file of commands has to read every show line by eye to see whether a control or blend shape ended up where it should. I'd like a command that names an object and some text its printed state must contain. It should report each check that fails and, at the end of the session, how many checks passed and failed. Sessions that never use it should print exactly what they print today.

The loop in Main reads a line, hands it to Run, and logs whatever Run throws, so a session is a plain sequence of commands. The header comment lists what those commands can do: set controls, call a component method, run frames, set mouse and axis input, or print an object's state through Describe. That last one and the printed result of call are the only ways to observe the scene, and they only print. Nothing compares what it prints with what the author of a script meant to happen. Run has no case for "expect" or anything like it, so such a line falls through to the default branch and prints "unknown command: expect".

That gap matters because the whole point of feeding commands from standard input is to replay a session. Program.Main is already called directly from a test class, so sessions are clearly being run unattended. A script such as "set InputSize_Male 0.5", "frame", "show Body" still needs someone to read the shapes= entry and decide whether 36.50 was right. I want the script itself to carry that judgement.

The natural anchor is Describe. It already builds one line per object holding the name, position, rotation, blend shape weights, input text, slider value, label text and visibility, and playing animations, all with fixed two-decimal formatting in the invariant culture. That line is stable across machines, so a substring of it works as an assertion. The new command takes the form "expect <object> <text>" and passes when Describe's line for that object contains the text. For example, "expect Body shapes=0=36.50" or "expect Label shown=False". I am not adding a separate way to read each property. That would mean one parser per component type, and it would drift from what show prints. Matching against the same line keeps the two commands consistent. A user who wants to write an expectation can run show, copy the fragment they care about, and paste it.

For parsing, Run already splits the line into strWords and then splits strRest into strArgs at the first space, the same way set uses them. So strArgs[0] is the object name and strArgs[1] is everything after it, spaces included. Expected text like text="two words" therefore survives intact. The cost is that the object name cannot contain a space. For the hierarchy paths that GameObject.Find takes, such as "Canvas/InputSize_Male", that is probably never an issue, and set already lives with the same restriction.

A malformed expect line is a usage error, not a failed check. If the line is just "expect", strRest is "" and strArgs has one empty element. If it is "expect Body", strArgs has one element. In both cases I throw an ArgumentException saying the command needs an object name and the text to look for. Main's catch of Exception logs it and the session goes on, the same as any other bad line. I check the length explicitly instead of letting strArgs[1] throw an IndexOutOfRangeException, because the message then says what was wrong.

A missing object is different. The existing Find throws ArgumentException, which Main logs, and that suits show. For expect, though, "the object I expected is not there" is a failed expectation, and it should count in the summary. Otherwise a script whose object was destroyed would report zero failures. So the helper calls GameObject.Find directly and treats null as a failure with the message "no object named" plus the name, the wording Find uses. The pass test also requires a non-null object. Without that, a fragment like "named" would match the failure text itself and a missing object would count as a pass.

The match is string.Contains with one argument, which is ordinal and case-sensitive. That is what I want. Describe prints True and False from bool.ToString and fixed-format numbers, so a case-insensitive or culture-aware comparison would only blur things. A test should pin down that "shown=false" does not match "shown=False".

On output, a pass prints "pass: " and the name, and a failure prints "FAIL: ", the name, the expected text in quotes and the full Describe line. The full line is what someone debugging needs: it shows whether the value was off or the fragment was misspelled. I considered printing nothing on a pass, but an interactive user typing expect would then get no feedback at all.

The summary goes after the while loop in Main. That covers every way the loop can end: quit making Run return false, end of input, and Application.quitRequested. It prints "expect: N passed, M failed" with the invariant culture, only when at least one check ran. The condition is nExpectPassed + nExpectFailed > 0, so a session that never uses expect produces the same output it does now. That is important because existing tests probably compare console transcripts. I am not touching Environment.ExitCode or Main's signature. Main is called in-process from tests, and setting the process exit code from there could make the whole test run look failed.

The counters are static fields next to INVARIANT. Because Main can be called several times in one process, once per test, they have to be reset at the start of each Main, right after Scene.Build. Otherwise a second session's summary would include the first session's checks. A test should run two sessions back to back, each with one expect line, and check that the second reports "1 passed" and not two.

To walk one example through: after a session sets a slider and runs a frame, suppose Describe for Body gives "Body position=(0.00, 0.00, 0.00) rotation=(0.00, 0.00, 0.00) shapes=0=36.50,1=36.50". Today "expect Body shapes=0=36.50" prints "unknown command: expect" and nothing else. With the change it prints "pass: Body", and quitting prints "expect: 1 passed, 0 failed". "expect Body shapes=0=40.00" prints "FAIL: Body expected "shapes=0=40.00" in: " followed by that same line, and the summary reads "expect: 0 passed, 1 failed". "expect Nobody x" prints the FAIL line ending in "no object named Nobody" and also counts as a failure.

Comments need to follow. The file header describes the command set, so it gains a sentence about expect and the summary. The class summary says when the loop ends, so it gains the summary report. Describe's own comment gets a sentence warning that expect matches against this very line, so reordering or renaming its entries breaks scripts. That is a new coupling, and it should be stated where someone would change the format.

Tests should also cover the usage error: "expect Body" logs an error and leaves both counts unchanged. They should cover a text containing spaces after the name, and a transcript with no expect lines, checking that no summary line appears. The case goes just before default in the switch, beside the other commands, so the unknown-command message for anything else stays as it is.

@@ -3,8 +3,11 @@
  * Scene.Build sets up, until a quit command, the end of input or Application.quitRequested. Run
  * splits a line into a command word, a first argument and the rest of the line. Commands can set
  * controls, call a public method on a component by reflection, run frames, set mouse and axis
- * input, or print an object's state through Describe. A failing command is logged and the loop
- * reads the next line, so one bad line does not end a session.
+ * input, or print an object's state through Describe. The expect command checks that an object's
+ * Describe line contains some text and prints a FAIL line when it does not; once the loop ends, a
+ * count of passed and failed checks is printed if any ran, so a script of commands can test itself.
+ * A failing command is logged and the loop reads the next line, so one bad line does not end a
+ * session.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +20,8 @@
 
 /// <summary>
 /// The start: builds the scene, then reads typed commands that stand in for the mouse and keyboard
-/// (see README.md) until quit, the end of input or Application.Quit.
+/// (see README.md) until quit, the end of input or Application.Quit, then reports how many expect
+/// checks passed and failed.
 /// </summary>
 public static class Program
 {
@@ -27,10 +31,20 @@
     /// </summary>
     static readonly CultureInfo INVARIANT = CultureInfo.InvariantCulture;
 
+    /// <summary>
+    /// Counts of expect checks that found their text and that did not, kept for one session so
+    /// Main can print them when the loop ends.
+    /// </summary>
+    static int nExpectPassed;
+    static int nExpectFailed;
+
     [STAThread]
     public static void Main()
     {
         Scene.Build();
+        // Main may run more than once in a process, so each session starts its counts afresh.
+        nExpectPassed = 0;
+        nExpectFailed = 0;
         string strLine;
         // The flag is checked before each read, so a command that calls Application.Quit ends the
         // loop as soon as it returns, without waiting for another line.
@@ -57,6 +71,11 @@
                 // argument indexed past the end of strArgs.
                 Scene.Log(e);
             }
+        }
+        // Sessions with no expect command print nothing more, so their output stays as it was.
+        if (nExpectPassed + nExpectFailed > 0)
+        {
+            Console.WriteLine(string.Format(INVARIANT, "expect: {0} passed, {1} failed", nExpectPassed, nExpectFailed));
         }
     }
 
@@ -135,6 +154,16 @@
             // nothing.
             case "":
                 break;
+            case "expect":
+                // "expect Body shapes=0=36.50" checks that the Describe line of Body contains
+                // "shapes=0=36.50". The name is the first word, so it cannot hold a space; the
+                // text is the rest of the line and may.
+                if (strArgs.Length < 2)
+                {
+                    throw new ArgumentException("expect needs an object name and the text to look for");
+                }
+                Expect(strArgs[0], strArgs[1]);
+                break;
             default:
                 Console.WriteLine("unknown command: " + strWords[0]);
                 break;
@@ -152,11 +181,32 @@
         return gameObject;
     }
 
+    static void Expect(string strName, string strExpected)
+    {
+        // Unlike show, a missing object is not logged as an error here but counted as a failed
+        // check, so the summary at the end reflects it.
+        GameObject gameObject = GameObject.Find(strName);
+        string strActual = gameObject != null ? Describe(gameObject) : "no object named " + strName;
+        // The match is a plain, case-sensitive substring test. The object must exist, so that text
+        // which happens to occur in the "no object named" message cannot pass.
+        if (gameObject != null && strActual.Contains(strExpected))
+        {
+            nExpectPassed++;
+            Console.WriteLine("pass: " + strName);
+        }
+        else
+        {
+            nExpectFailed++;
+            Console.WriteLine("FAIL: " + strName + " expected \"" + strExpected + "\" in: " + strActual);
+        }
+    }
+
     static string Describe(GameObject gameObject)
     {
         // Builds one line: the name, position, rotation as Euler degrees, then the state of each
         // component the object has, for example "Body position=(0.00, 0.00, 0.00) rotation=...
-        // shapes=0=36.50,1=...".
+        // shapes=0=36.50,1=...". The expect command matches its text against this same line, so
+        // scripts depend on the order and spelling of these entries.
         StringBuilder sb = new StringBuilder(gameObject.name);
         sb.Append(" position=").Append(Format(gameObject.transform.position));
         sb.Append(" rotation=").Append(Format(gameObject.transform.eulerAngles));
